Rows in the dungeon stage list work out their stage differently depending on which button is pressed. The enter and stage buttons throw on a row name without a '$' or with index 0, and selecting a row with no dungeon record still marks it as chosen while the boss and highlight stay on the old row. We want one rule for every press: the name is exactly two parts with an index inside the list, and anything else is logged and ignored. A row that cannot be resolved must leave the current selection untouched and stay pressable.

A row knows its stage only through its object name: the text after '$' is a 1-based index into GameMain.instance.stageList. That rule is written out three times, once in OnButton_btn_enter, once in OnButton_btn_stage and once in GetIndex. The two handlers each split the name, parse the second part, compare it with the list count and read the element. GetIndex does the same work for the selection path, but with stricter rules. I want the rule to exist once, because the copies already disagree.

The first disagreement is about the shape of the name. GetIndex insists that the name splits into exactly two parts. The handlers only test whether the array from Split is null, which never happens, and then read stageId[1] directly. A row called "row" gives an array of length one, so either button throws an IndexOutOfRangeException there. The existing null test looks like protection but guards against the wrong thing, and the press ends in an exception instead of a logged refusal.

The second gap is the lower bound, and here all three copies are wrong. The only range test is stageList.Count <= (index-1). With five stages and a row named "row$0", TryParse succeeds with 0, the test asks whether 5 <= -1, which is false, and the handlers go on to read stageList[-1]. That throws an out-of-range exception. GetIndex would return 0 for the same name, which is not the -1 it uses to signal failure, so its caller gets an index that looks good and is not.

There is also a smaller difference in the other direction. The handlers test stageList for null before they use it, while GetIndex goes straight to stageList.Count. A press through a handler is covered because the handler tests first, but StageSelect is public, and DungeonState calls it directly on a row it calls lastItemRoot. That call never passes through a button handler, so on that route a missing list ends in a null reference rather than a log line.

The other half of the problem is what happens to the shared selection when a lookup fails. StageSelect sets m_DungeonState.currentDungeon to this row before it calls GetDungeonInfo. GetDungeonInfo in turn writes the result of FirstOrDefault into curSelectDungeonInfo before checking it for null. If no dungeon_info record matches the stage, the state ends up naming the new row with a null record, while SetBoss and ActiveSelect are never reached for it.

Take row A selected properly, then a press on row B whose stage has no record. Under the present lines currentDungeon becomes B, curSelectDungeonInfo becomes null, and the boss and highlight still belong to A. The comment in StageSelect even admits that a second press on B returns early, so the row goes quiet after its first failure. With the new order, currentDungeon stays A, the record stays A's, and the boss and highlight agree with both. A second press on B tries again and logs again.

For the parsing I make GetIndex the single authority and have both handlers obtain their stage from GetStage, which already turns a -1 into a logged null. I considered bringing the two handlers up to date in place, by adding the length test and the lower bound to each. That would fix today's exceptions but leave three copies that have to be kept in step by hand, and the differences I found are exactly what such copies produce. The helpers already exist and the selection path depends on them, so reusing them needs no new concept.

GetIndex therefore has to become at least as careful as the handlers it replaces. It gains the null test on stageList, with the same message the handlers log today, and a separate test that rejects any index below 1. I keep that apart from the upper-bound test so that the log says which end was missed. For five stages, "row$5" still yields 5 and the fifth element, "row$6" is still refused because 5 <= 5, and "row$0" now gives -1 instead of slipping through.

Moving the handlers onto GetStage does tighten one case. A name such as "row$4$x" has three parts; the handlers read the "4" and carry on today, whereas GetIndex refuses it. I accept that. Selection through StageSelect already depends on the two-part rule, so such a row can be entered today but never properly selected, and having both buttons apply the same rule is the point. Rows named the ordinary way are unaffected.

For the selection I prefer looking up first and assigning afterwards to restoring the old values on failure. A rollback would need to remember the previous row and the previous record, and it would briefly expose a half-changed state. Delaying the writes is simpler: GetDungeonInfo keeps its result in a local, stores it in curSelectDungeonInfo only when it is not null, and StageSelect assigns currentDungeon only after that has succeeded. Both values are in place before SetBoss runs, as they are now, in case SetBoss reads either of them.

The one order that does change is that curSelectDungeonInfo is written just before currentDungeon instead of just after. Both are probably plain members of DungeonState, in which case nothing can observe the difference between the two assignments, but it is worth a quick check that neither setter has side effects. I also leave the second null test on m_DungeonState in StageSelect where it is; it costs nothing and has no bearing on this problem.

Several things should stay as they are. The handlers keep their "Pass Dungeon Scene" log line and their own null test on currentStage, so a failed press still ends with that familiar message after the more specific ones from the helpers. In the stage handler the unlock comparison against lastClearStageId follows the lookup exactly as before. StageSelect stays public, returns nothing and takes no arguments, so the call on lastItemRoot compiles unchanged and gives the same outcome for a row that resolves.

The comments need to move with the behaviour. The one in StageSelect that describes the row being marked before the lookup becomes false, as does the one in GetDungeonInfo that says a null may be stored, so both are rewritten to state the new guarantee. The worked example about five stages and index 6 goes away with the enter handler's own bounds test, and an equivalent one belongs in GetIndex, where the range is now decided for every caller.

A test should pin down both halves. With a list of five stages, names ending in 1 and 5 should resolve to the first and last element, while 0, 6, a name without '$' and a name with three parts should be refused by both buttons without an exception. For selection, it should select A, press B with no matching record, and assert that currentDungeon, curSelectDungeonInfo and the highlighted object all still belong to A. Giving B a record and pressing it again should then select it, which shows the row is no longer stuck.

@@ -35,39 +35,11 @@
 			return;
 		}
 
-		string[] stageId = gameObject.name.Split('$');
-
 		DebugFileLogger.Log("Pass Dungeon Scene");
 
-		if(null == GameMain.instance.stageList)
-		{
-			DebugFileLogger.LogError("null == GameMain.instance.stageList");
-			return;
-		}
-
-		if(null == stageId)
-		{
-			DebugFileLogger.LogError("stageId == null");
-			return;
-		}
-
-		int index = 0;
-		if(false == int.TryParse(stageId[1], out index))
-		{
-			DebugFileLogger.LogError("false == int.TryParse(stageId[1])");
-			return;
-		}
-
-		// Rejects indexes past the list end: with 5 stages, index 6 gives 5 <= 5 and returns,
-		// while index 5 reads stageList[4].
-		if(GameMain.instance.stageList.Count <= (index-1))
-		{
-			DebugFileLogger.LogError("GameMain.instance.stageList.Count <= index-1 ");
-			return;
-		}
-
-		//block Dungeon index out of range provider
-		var currentStage = GameMain.instance.stageList[index - 1];
+		// GetStage checks the row name and the list range, and gives null for a row that has no
+		// stage.
+		var currentStage = GetStage();
 		if(null == currentStage)
 		{
 			DebugFileLogger.LogError("null == currentStage");
@@ -114,37 +86,9 @@
 			return;
 		}
 
-		string[] stageId = gameObject.name.Split('$');
-
 		DebugFileLogger.Log("Pass Dungeon Scene");
 
-		if(null == GameMain.instance.stageList)
-		{
-			DebugFileLogger.LogError("null == GameMain.instance.stageList");
-			return;
-		}
-		
-		if(null == stageId)
-		{
-			DebugFileLogger.LogError("stageId == null");
-			return;
-		}
-		
-		int index = 0;
-		if(false == int.TryParse(stageId[1], out index))
-		{
-			DebugFileLogger.LogError("false == int.TryParse(stageId[1])");
-			return;
-		}
-		
-		if(GameMain.instance.stageList.Count <= (index-1))
-		{
-			DebugFileLogger.LogError("GameMain.instance.stageList.Count <= index-1 ");
-			return;
-		}
-		
-		//block Dungeon index out of range provider
-		var currentStage = GameMain.instance.stageList[index - 1];
+		var currentStage = GetStage();
 		if(null == currentStage)
 		{
 			DebugFileLogger.LogError("null == currentStage");
@@ -177,10 +121,9 @@
 			return;
 		}
 
-		// The row is recorded as selected before its dungeon_info is looked up, so a failed lookup
-		// still leaves it marked and a second press returns early.
-		m_DungeonState.currentDungeon = this;
-
+		// The dungeon_info is looked up before the row is recorded as selected, so a failed lookup
+		// keeps the previous row, record, boss and highlight together, and this row can be pressed
+		// again.
 		var curDungeonInfo = GetDungeonInfo();
 		if(null == curDungeonInfo)
 		{
@@ -193,6 +136,7 @@
 			return;
 		}
 
+		m_DungeonState.currentDungeon = this;
 		m_DungeonState.SetBoss(curDungeonInfo);
 		ActiveSelect();
 	}
@@ -225,8 +169,18 @@
 		obj.SetActive(true);
 	}
 
+	/// <summary>
+	/// The only place that turns this row's object name into a stage list index; both buttons and
+	/// StageSelect depend on it through GetStage.
+	/// </summary>
 	private int GetIndex()
 	{
+		if(null == GameMain.instance.stageList)
+		{
+			DebugFileLogger.LogError("null == GameMain.instance.stageList");
+			return -1;
+		}
+
 		var stageId = gameObject.name.Split('$');
 
 		// Names must split into exactly two parts, such as "row$4"; the 1-based index is returned,
@@ -244,6 +198,13 @@
 			return -1;
 		}
 		
+		// The index is 1-based: with 5 stages, 1 to 5 are accepted, while 0 and 6 are rejected.
+		if(index < 1)
+		{
+			DebugFileLogger.LogError("index < 1");
+			return -1;
+		}
+
 		if(GameMain.instance.stageList.Count <= (index-1))
 		{
 			DebugFileLogger.LogError("GameMain.instance.stageList.Count <= index-1 ");
@@ -287,16 +248,17 @@
 			return null;
 		}
 
-		// The first matching record, or null, is stored on DungeonState as curSelectDungeonInfo
-		// and also returned.
-		m_DungeonState.curSelectDungeonInfo = GameMain.instance.gameData.dungeon_info.Where(x => x.stage_id == stage.stage_id).FirstOrDefault();
-		if(null == m_DungeonState.curSelectDungeonInfo)
+		// The first matching record is stored on DungeonState as curSelectDungeonInfo only when
+		// there is one, so a failed lookup leaves the previously chosen record in place.
+		var dungeonInfo = GameMain.instance.gameData.dungeon_info.Where(x => x.stage_id == stage.stage_id).FirstOrDefault();
+		if(null == dungeonInfo)
 		{
 			DebugFileLogger.LogError("null == dungeonInfo");
 			return null;
 		}
 
-		return m_DungeonState.curSelectDungeonInfo;
+		m_DungeonState.curSelectDungeonInfo = dungeonInfo;
+		return dungeonInfo;
 	}
 
 	/// <summary>
